When a stored design is imported and the operation behind its current state cannot be imported, that state is skipped and the design ends up on whichever state happened to be created last. If the user had rolled the design back, every later step suddenly counts again, and the part comes up in a condition nobody saved. The import should stay as close as possible to the stored position in the history, preferring the nearest earlier state that was rebuilt. Designs whose current state imports normally, or that store none, must load as they do today.

The import walks the stored states in order, imports each state's operation and creates a design state from it. While doing so it compares each stored entity with the stored currentState entity and remembers the match in importedCurrentState. Once every state exists, setCurrentState is called with that match. Each newCurrentState call leaves its own new state current, so this last step is what puts a rolled-back design back where it was saved.

The weakness is in the order of the two checks. A state whose operation comes back null is reported through errorFound and skipped with continue, and the comparison with currentState sits further down the loop body. If the skipped state is the current one, importedCurrentState stays null, the guarded setCurrentState call does not run, and the design keeps the state the newCurrentState calls left behind. The existing comments say as much: such a state can never become current, and the design keeps whatever is left.

Take a design with states A, B, C and D, saved with B current, where B's operation cannot be imported. Under the present lines A, C and D are created, nothing matches, and the design stays on the state created last, which is D. The user had rolled C and D back, and now both are in effect. With the new logic A is remembered as the last state rebuilt ahead of the gap, and A becomes current. The loss is then one step, the one that really could not be read.

If instead A is the stored current state and A is the one that fails, there is nothing earlier to go to. Today the design again lands on D. I want it to land on B, the first state rebuilt after the gap, because that is the nearest remaining point in the history and keeps C and D rolled back. It does bring in one step the user had rolled back, which is a compromise, but a smaller one than bringing in all of them.

To do this the loop has to know about the match before it decides to skip. I move the comparison above the null check and keep its answer in isStoredCurrentState, still comparing entities and not names, so two states sharing a name remain distinct. The skip branch then records that the current state was the one lost. Past that branch, a rebuilt state is either the match itself, a candidate from before the gap, or the first candidate from after it.

I keep two separate variables, stateBeforeCurrent and stateAfterCurrent, rather than one that is conditionally overwritten. The preference for an earlier state is the real decision here, and with two names it can be read straight off the code after the loop. The before variable is refreshed by each rebuilt state until the gap, so it holds the closest one; the after variable is set once and then left alone, for the same reason.

One alternative is to call setCurrentState inside the loop, at the moment the gap is found. I reject it because the existing code deliberately waits until all states have been created, and newCurrentState probably places a new state relative to the one that is current. Moving the current state halfway through could disturb the order of the states that follow. Another is to abandon the import when the current state is lost, but the skip branch exists precisely so that a single unreadable operation does not cost the user the whole design.

The stand-in is used only when the stored current state was actually met in the list and skipped. A design with no currentState reference never sets the skipped flag, and neither does one whose reference points at an entity outside the states list. In both cases importedCurrentState stays null and the design keeps its current state as it does now. I have no position to measure a nearest neighbour from there, so guessing would be worse than leaving the behaviour alone.

When the current state rebuilds properly, importedCurrentState is filled in the loop and the stand-in block does nothing, even if other states around it were skipped. If the lost current state is the last in the list, say D out of A to D, the stand-in is C. That is also the state left current today, so the only difference is that setCurrentState is now called for it explicitly. If every operation fails, both candidates are null and setCurrentState is still not called.

The choice is made before importDesign runs, which matters to subclasses. The part sponsor derived from this class does its own validity checks on states in its importDesign, using isStateValid, and those checks are unaffected because no state is added, dropped or reordered. What it may notice is a different current state in the damaged case. I expect that to be what it wants, but whether it reads the current state at all still has to be checked.

The error report stays exactly as it is, with the same text and the same number of calls. The comments need more care. The one on importedCurrentState says it holds only the matching state, and the one above setCurrentState says that no match means the design keeps what is left, so both become incomplete. The overview at the top of the file and the class summary should also mention that the current state is settled before importDesign, since that is where somebody writing a subclass looks first.

A test should build a stored design of four states with the second one current and an operation that imports as null, and expect the first state to be current afterwards. A second case makes the first state both current and unreadable and expects the second. Beyond those, it should pin down the cases that must not move: a readable current state with a skipped neighbour, no stored current state, a reference outside the list, and a list in which nothing can be rebuilt.

@@ -2,7 +2,9 @@
  * Rebuilds a design from a stored rose entity during import, filling the design owned by the
  * current import workspace rather than creating a new one. importObject fixes the order of work:
  * it links or keeps the parameter table, rebuilds the GUID table, recreates states from their
- * operations, and adds section views. It then calls the subclass's importDesign, and afterwards
+ * operations, makes the stored current state current again (or its nearest rebuilt neighbour when
+ * that state cannot be rebuilt), and adds section views. It then calls the subclass's
+ * importDesign, and afterwards
  * restores annotations, redlines and ID counters, regenerates parts when allowed, and sets the
  * product. The parameter-table importing flag is set at the start and cleared near the end, so
  * table imports triggered in between see it. Export does nothing.
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Subclasses supply importDesign. importObject calls it after the parameter table, GUIDs,
-    /// states and section views are in place, and before annotations, counters, regeneration and
+    /// states and section views are in place, with the current state already chosen from the states
+    /// that could be rebuilt, and before annotations, counters, regeneration and
     /// the product are handled.
     /// </summary>
     public abstract class DesignSponsorV9 : ConversionSponsor
@@ -93,9 +96,16 @@
 
             RoseAggregate stateArray = entity.getAggregate("states");
             RoseObject currentState = entity.getObject("currentState");
-            // Holds the rebuilt state that matches the stored currentState entity. It is applied
-            // only after every state has been created.
+            // Holds the rebuilt state that matches the stored currentState entity, or its stand-in
+            // when that entity could not be rebuilt. It is applied only after every state has been
+            // created.
             com.renvonix.design.server.DesignState importedCurrentState = null;
+            // Set when the stored current state is found in the list but has to be skipped. The
+            // two states below are its closest rebuilt neighbours: the last one created ahead of
+            // it and the first one created after it.
+            bool currentStateSkipped = false;
+            com.renvonix.design.server.DesignState stateBeforeCurrent = null;
+            com.renvonix.design.server.DesignState stateAfterCurrent = null;
             if (stateArray != null)
             {
                 int numStates = stateArray.getCount();
@@ -103,14 +113,24 @@
                 {
                     RoseObject stateObject = stateArray.getObject(i);
                     RoseObject opObject = stateObject.getObject("operation");
+
+                    // The match compares stored entities, not names, so two states with the same
+                    // name cannot be confused. It is made before the operation is checked, so that
+                    // a skipped current state is still noticed.
+                    bool isStoredCurrentState = (currentState != null && stateObject.equals(currentState));
 
                     com.renvonix.design.ops.DesignOperation operation = (com.renvonix.design.ops.DesignOperation)getImportObject(opObject);
                     // A state whose operation cannot be imported is reported and skipped. The
                     // rebuilt state list can then be shorter than the stored one, and that state
-                    // can never become current.
+                    // can never become current. If it was the stored current state, its place in
+                    // the list is remembered so that a neighbour can stand in for it.
                     if (operation == null)
                     {
                         com.renvonix.utils.ErrorHandling.errorFound("Operation not found!");
+                        if (isStoredCurrentState)
+                        {
+                            currentStateSkipped = true;
+                        }
                         continue;
                     }
 
@@ -123,18 +143,44 @@
                     // Force the rose association to the regenerated part
                     forceAssociation(stateObject, designState);
 
-                    // The match compares stored entities, not names, so two states with the same
-                    // name cannot be confused.
-                    if (currentState != null && (stateObject.equals(currentState)))
+                    if (isStoredCurrentState)
                     {
                         importedCurrentState = designState;
                     }
-
-                }
-            }
-
-            // If no stored state matched, setCurrentState is not called and the design keeps the
-            // current state that the newCurrentState calls left behind.
+                    else if (!currentStateSkipped)
+                    {
+                        // Overwritten by each rebuilt state, so it ends up as the closest one
+                        // ahead of a skipped current state.
+                        stateBeforeCurrent = designState;
+                    }
+                    else if (stateAfterCurrent == null)
+                    {
+                        // Only the first rebuilt state after the skipped one is of interest.
+                        stateAfterCurrent = designState;
+                    }
+
+                }
+            }
+
+            // The stored current state was in the list but could not be rebuilt. The closest
+            // earlier state stands in for it, so that later steps which were rolled back stay
+            // rolled back. The first later state is used only when nothing earlier was rebuilt.
+            if (importedCurrentState == null && currentStateSkipped)
+            {
+                if (stateBeforeCurrent != null)
+                {
+                    importedCurrentState = stateBeforeCurrent;
+                }
+                else
+                {
+                    importedCurrentState = stateAfterCurrent;
+                }
+            }
+
+            // If there is no stored current state, if it is not in the states list, or if no state
+            // could be rebuilt, setCurrentState is not called and the design keeps the current
+            // state that it has at this point, normally the one the last newCurrentState call left
+            // behind.
             if (importedCurrentState != null)
             {
                 design.setCurrentState(importedCurrentState);
